When a picture key is interpolated, the change to the next picture always runs from the very start of the segment to its very end, so a picture can never be held still without adding extra keys. Let each picture key say what share of its segment to wait before the change begins, and what share to rest on the next picture once it is done. Intensity should follow the same timing. Limit shares to 0–1; if together they fill the segment, cut when the opening wait ends. Shares are saved with the key, and keys without them play and save as today.

In the interpolated branch of TexturasPTW, the progress of the picture change is FloatPTW.Lerp(0, 1, v, TweenType), where v is simply PorcentajeSUBsegmento1. Intensidad is blended with the same v. Nothing in these lines can delay the start of the change or finish it early, so the blend always fills the segment. A tween type can bend the curve, but it cannot by itself give a chosen stretch of stillness at either end.

That is awkward for a slideshow, which is what this property is about. The usual wish is to look at a picture for a while, then have a fairly quick transition, then rest on the next one. Today the only way to get that is to place additional keys around every picture just to mark where the change should start and stop, and to move all of them whenever the timing shifts.

I want two numbers on the key, both fractions of the segment: PausaInicial for the wait before the change and PausaFinal for the rest after it. Fractions fit better than seconds here, because the interpolation code only receives a percentage and knows nothing about duration in these lines. Both start at 0, which means no wait and no rest, so a key that never sets them is not affected.

The outgoing key owns the values. Transicion and Transiciones are already taken from From1 at the start of a segment, so the settings that shape the change belong to the key it leaves. I copy the two pauses onto t next to Transicion for the same reason: the interpolated object then describes the segment it is playing, including its pauses.

The mapping itself goes in a small private method, AvanceConPausas, that turns the raw progress into the progress of the change. It gives 0 up to the end of the first pause, 1 from the beginning of the last pause, and a straight rescale in between. The tween is applied afterwards, so an ease curve still plays in full, only squeezed into the remaining window. Applying the pauses after the tween would cut pieces off the curve instead.

Take a key with PausaInicial 0.5 and PausaFinal 0.25. At a raw progress of 0.25 the present lines hand 0.25 to the tween, so the change is already under way; the new lines hand it 0. At 0.625 the present lines hand over 0.625, while the new ones give 0.125 divided by 0.25, which is 0.5. At 0.8 the present lines are still blending, and the new ones hand over 1.

Intensidad has to move along with the picture. Suppose it goes from 8 to 4 with a linear tween: at 0.625 it is 5.5 today and becomes 6 with the pauses above. I considered leaving it on the raw v, but as soon as the progress is exactly 1 the code snaps every value to the target key. With a final pause that snap comes well before the segment ends, so an intensity still on the raw v would jump at that moment.

That same snap is what makes the final rest work without further code. It tests for an exact 1, so I return a literal 1 once v reaches the start of the last pause, and do not trust the division to land on it. FloatPTW.Lerp probably gives exactly 1 for an input of 1, since the end of every segment already leans on that. It also means that during the rest the target key's Transiciones applies, which suits a picture that has already arrived.

When both pauses are 0 the method returns v untouched, before any comparison or clamping. I could let the general formula handle that case, since dividing by 1 changes nothing, but the formula also limits the result to the range from 0 to 1. If a caller ever passes a value slightly outside that range, a key without pauses should keep getting whatever the tween makes of it now.

The pauses can also meet or overlap. With 0.5 and 0.75 no window is left, and the formula would divide by a negative number. I treat a sum of 1 or more as a hard cut at the end of the first pause: at 0.4 the progress is 0, at 0.5 it is 1. Letting the first pause win keeps the rule easy to state. A first pause of 1 then simply changes picture at the very end.

Each setter limits its own value to 0 to 1 and does not look at the other. Making one setter shrink the other would make the outcome depend on the order of assignment, which matters both for an editor panel and for loading, where the values arrive one after the other. Overlap is therefore settled only when the progress is computed.

The new progress is computed inside the InterPolarSubkey branch and kept in its own variable, so v keeps its raw value for everything else in the method. A key with interpolation switched off has no gradual change for a pause to shape, and it should not start switching early because somebody left a final pause on it. Overwriting v at the top would have been shorter but would risk exactly that.

For saving, I write each pause as its own node next to Intensidad, and only when it is above 0, so a key without pauses gets no extra nodes. On loading, a missing node means 0. Here I deliberately do not follow Intensidad, which falls back to its current value: since zero is never written, loading such a key into an object that already had a pause would otherwise keep the stale one. An older build probably ignores the unknown nodes, though that still has to be checked.

A test should pin down the mapping through Interpolar_Especifico with a linear tween: 0.25, 0.625 and 0.8 for the 0.5 and 0.25 pair, both sides of the cut for an overlapping pair, and identical results to today with no pauses. It should check that TexturaTo and Intensidad agree with the target key throughout the final rest, and that a key with interpolation off ignores both values. A save and load round trip should keep a set pause and clear one that is absent.

@@ -565,6 +565,38 @@
     public bool Transiciones = true;
     public float PorcentajeSUBsegmento;
     float Intensidad = 8;
+    private float _PausaInicial;
+    private float _PausaFinal;
+    /// <summary>
+    /// Share of the segment (0 to 1) during which this key's image stays still before the change
+    /// to the next image begins. 0 starts the change at once.
+    /// </summary>
+    public float PausaInicial
+    {
+        get
+        {
+            return _PausaInicial;
+        }
+        set
+        {
+            _PausaInicial = Mathf.Clamp01(value);
+        }
+    }
+    /// <summary>
+    /// Share of the segment (0 to 1) left at its end with the next image already in place.
+    /// 0 lets the change run until the segment ends.
+    /// </summary>
+    public float PausaFinal
+    {
+        get
+        {
+            return _PausaFinal;
+        }
+        set
+        {
+            _PausaFinal = Mathf.Clamp01(value);
+        }
+    }
     #region Metodos
     public void AddTextura(Texture2D Textura)
     {
@@ -573,6 +605,34 @@
     public TexturasPTW(GameObject GameObject, bool CargandoFromXML)
     {
         TipoPropiedadObjeto = TipoPropiedadObjeto.TexturasPTW;
+    }
+    /// <summary>
+    /// Turns the progress of the segment into the progress of the image change, leaving out the
+    /// pauses at both ends. Example: with pauses of 0.5 and 0.25, a progress of 0.625 gives 0.5.
+    /// </summary>
+    private float AvanceConPausas(float v)
+    {
+        if (PausaInicial == 0 && PausaFinal == 0)
+        {
+            return v;
+        }
+        // The pauses leave no room for a gradual change, so the image is cut when the first
+        // pause ends.
+        if (PausaInicial + PausaFinal >= 1)
+        {
+            return v < PausaInicial ? 0 : 1;
+        }
+        if (v <= PausaInicial)
+        {
+            return 0;
+        }
+        // Returns an exact 1, because the interpolation compares against it to snap to the
+        // target key.
+        if (v >= 1 - PausaFinal)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01((v - PausaInicial) / (1 - PausaInicial - PausaFinal));
     }
     public override void AplicarTextura(Texture2D Textura, int MaterialNumero)
     {
@@ -592,6 +652,9 @@
 
             float v = PorcentajeSUBsegmento1;
             t.Transicion = From1.Transicion;
+            // The pauses belong to the key the segment starts from, like the transition.
+            t.PausaInicial = From1.PausaInicial;
+            t.PausaFinal = From1.PausaFinal;
 
 
             if (From.InterPolarSubkey == true)
@@ -601,8 +664,11 @@
                 t.TexturaTo = To1.Textura;
                 t.Transiciones = From1.Transiciones;
 
-                t.PorcentajeSUBsegmento = FloatPTW.Lerp(0, 1, v, TweenType);
-                t.Intensidad = FloatPTW.Lerp(From1.Intensidad, To1.Intensidad, v, TweenType);
+                // Image and intensity share the same progress, so both are still during the pauses.
+                // v itself is left alone: keys that are not interpolated ignore the pauses.
+                float avance = From1.AvanceConPausas(v);
+                t.PorcentajeSUBsegmento = FloatPTW.Lerp(0, 1, avance, TweenType);
+                t.Intensidad = FloatPTW.Lerp(From1.Intensidad, To1.Intensidad, avance, TweenType);
                 // An exact 1 snaps every value to the target key, which also moves Textura itself
                 // to the next image.
                 if (t.PorcentajeSUBsegmento == 1)
@@ -654,6 +720,15 @@
         xml.CrearNodo("Transicion", Transicion.ToXML(), true);
         xml.CrearNodo("Transiciones", Transiciones, true);
         xml.CrearNodo("Intensidad", Intensidad, true);
+        // Written only when set, so a key without pauses carries no extra nodes.
+        if (PausaInicial > 0)
+        {
+            xml.CrearNodo("PausaInicial", PausaInicial, true);
+        }
+        if (PausaFinal > 0)
+        {
+            xml.CrearNodo("PausaFinal", PausaFinal, true);
+        }
         return xml.CrearNodoFinal("Especifico", xml.XML);
     }
 
@@ -675,6 +750,10 @@
         Transiciones = helperPTW.buleano(XML.Nodo("Transiciones", "", "true"));
         // When the "Intensidad" node is missing, the current value (8 by default) is kept.
         Intensidad = helperPTW.ToFloat(XML.Nodo("Intensidad", "", Intensidad.ToString()));
+        // A pause of 0 is never written, so a missing node means no pause rather than the
+        // current value.
+        PausaInicial = helperPTW.ToFloat(XML.Nodo("PausaInicial", "", "0"));
+        PausaFinal = helperPTW.ToFloat(XML.Nodo("PausaFinal", "", "0"));
     }
 }
 #if false // second copy of TransicionFotosPTW; TransicionFotosPTW is built from 001_UnrealTPS/src/TransicionFotosPTW.cs
